Code that displays or measures a track collection has no way to learn that its contents changed. Tracks can be added, removed by reference, removed by position or replaced through the indexer, and each of these happens silently, so an observer must poll or be told separately by whoever made the change. Let interested code subscribe to the collection and be notified after each such change, once the new contents are in place. Calls that leave the contents as they were, such as removing an absent track or storing the same track again, should not notify. Existing callers must work unchanged.

The collection is a thin layer over an ArrayList held in the private field list. Its four ways of changing contents are the indexer's setter, Add, Remove and RemoveAt, and each one forwards a single call to that list and returns. Nothing else happens, so a view that draws the tracks, or code that derives a total length from them, only finds out about a change if the code that made it remembers to say so.

What is missing is a signal from the one object that always knows. I want a plain event on the collection, TracksChanged, of type EventHandler, with the collection as sender and empty arguments. A richer argument carrying the index and the kind of change is tempting, but a listener that repaints or recalculates reads the whole collection anyway, and the four operations would need different data. The simple form covers the need.

Wrapping the collection in a notifying subclass would not work well. Add, Remove and RemoveAt are not virtual, so a subclass could only hide them, and a call through the base type would slip past silently. Raising the event inside these members avoids that. I route all of them through one protected virtual OnTracksChanged, the usual .NET shape, which copies the delegate to a local before testing it for null. With no subscriber it does nothing.

Timing matters: the event has to fire after the list has changed, so that a handler reading the collection sees the new state. Take an empty collection and Add(A). Today the inner list goes from 0 to 1 entries and nobody hears of it. With the new lines the list still goes from 0 to 1, and then one event fires, with A already at index 0. RemoveAt behaves the same way, and an index out of range still throws from the list before the event is reached, so a failed call never announces a change.

Remove needs more care, because ArrayList.Remove returns nothing and quietly ignores an item it does not hold. Raising the event unconditionally would report changes that never took place. I compare the count before and after instead. With A and B stored, Remove(C) leaves the count at 2 and stays silent, as it does now, while Remove(B) takes it from 2 to 1 and raises one event. If the same track was added twice, one Remove still drops only the first occurrence and raises one event. Keeping the list.Remove call itself means the matching rule does not shift.

The setter has a similar no-op case. With A at index 0, assigning A again alters nothing, so it should not notify, while assigning B should. I compare by reference, since a different track object counts as a replacement even if its type were to define equality loosely. The comparison reads the slot first, and for a bad index that read throws the same ArgumentOutOfRangeException that the assignment throws today.

Two consequences deserve a place in the comment on the event. Handlers run synchronously on the thread that made the change, so a user interface listener has to marshal for itself if tracks are altered elsewhere. A handler that alters the collection triggers the event again, nested inside the first. An exception from a handler also reaches the caller of Add or Remove, with the change already made; that is normal for .NET events and I leave it so.

The timeline control creates this collection directly and adds tracks to it, and that code compiles and behaves as before because no signature changes. I leave ITLTrackCollection alone, since a new member there would break any other implementer; the price is that code holding only the interface must cast to subscribe. Tests should pin one event per effective change, silence for an absent track and for a same-track assignment, no event when an index is invalid, and that a handler sees the updated contents.

@@ -19,6 +19,29 @@
 		}
 
 		private ArrayList list;
+
+		/// <summary>
+		/// Raised after a track was added, removed or replaced by another track.
+		/// </summary>
+		/// <remarks>
+		/// The sender is this collection, which already holds its new contents. Handlers run 
+		/// synchronously on the thread that made the change. A handler that changes the 
+		/// collection itself causes the event to be raised again.
+		/// </remarks>
+		public event EventHandler TracksChanged;
+
+		/// <summary>
+		/// Raises the <see cref="TracksChanged"/> event.
+		/// </summary>
+		protected virtual void OnTracksChanged()
+		{
+			EventHandler handler = TracksChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+
 		/// <summary>
 		/// Returns the timetrack with the given index. 
 		/// </summary>
@@ -31,7 +54,13 @@
 			}
 			set 
 			{
+				// Storing the track that is already in the slot is not a change.
+				bool replaced = !object.ReferenceEquals(list[index], value);
 				list[index] = value;
+				if (replaced)
+				{
+					OnTracksChanged();
+				}
 			}
 		}
 		
@@ -41,6 +70,7 @@
 		public void Add(ITLTrack track)
 		{
 			list.Add(track);
+			OnTracksChanged();
 		}
 
 		/// <summary>
@@ -48,7 +78,13 @@
 		/// </summary>
 		public void Remove(ITLTrack track)
 		{
+			// ArrayList.Remove ignores an unknown track, so the count tells if one was removed.
+			int oldCount = list.Count;
 			list.Remove(track);
+			if (list.Count != oldCount)
+			{
+				OnTracksChanged();
+			}
 		}
 
 		/// <summary>
@@ -57,6 +93,7 @@
 		public void RemoveAt(int index)
 		{
 			list.RemoveAt(index);
+			OnTracksChanged();
 		}
 
 		/// <summary>
